Validating an OPI 1.3 dictionary gives a clean result for content that cannot be right. Size, Resolution and ImageType may hold zero or negative numbers, GrayMap may have any length and any values, Color any number of items, and Tags may end with a tag number that has no text. Validation should report all of these: non-positive numbers, gray maps whose length does not fit the bits per sample or whose values fall outside 0 to 65535, colors without exactly five items, and unpaired tags. Otherwise broken proxies pass unnoticed. Well-formed dictionaries must gain no new reports.

The weakness sits in the array loops of Validate. For Size, the loop body is a single statement that reads an item into `__i__` and then does nothing with it. Resolution does the same with `__doub_`, ImageType with `__i_i_` and GrayMap with `__i_im_`. Reading under a `ValidationContext` probably lets the array complain about an item of the wrong type, but a number that is well typed and meaningless goes through without a word.

Color and Tags have a related gap. Their comments say that non-null items validate themselves, and Color's states outright that there is no length rule. The count is taken only to bound the loop. Yet the PDF specification gives both arrays a shape: Color is four process components followed by a color name, and Tags is a run of number and text pairs. A Color of two items or a Tags array of three is malformed however healthy each item is on its own.

Take a Size of 0 and 600. Under the present lines both numbers are read and dropped, so the loop reports nothing. Under the new lines the first item meets `__i__ <= 0` and `ReportIncorrectEntryValue` receives "0", while 600 passes. A Size of 800 and 600 gives no report from the loop either way. Resolution gets the same test on doubles, so -72 is reported and 72.5 is not.

I report each bad item separately, not the array once. The value passed along is then the actual offending number, which helps whoever reads the result, and the report is made while the key most recently passed to `validation.Start` is still the one for that array. The price is that a gray map full of bad numbers yields many reports. I accept that, because collapsing them would need a summary wording that the validation calls used here do not offer.

GrayMap is the interesting one, because its correct length depends on another entry. It holds two to the power n integers, where n is the number of bits per sample, and that number is the second item of ImageType. ImageType is checked immediately before GrayMap, so I keep its second item in a local, `_bits_`, as its loop passes over it. That avoids reading the array again after its context has been cleared, when a bad item might behave differently.

The bit depth is only trusted when ImageType has exactly two items and the second one is positive. Otherwise `_bits_` stays at zero. A malformed ImageType should not cause a second complaint about a gray map that may be fine, so in that case, and when ImageType is absent, I fall back to the weaker rule that the length is some power of two from 2 upward. The expected figure in the report is then the nearest such power at or above the count.

With an ImageType of 1 and 8 and a GrayMap of 200 items, today the loop reads all 200 and nothing comes of it. The new lines work out an expected length of 256 and call `ReportIncorrectNumberOfEntries(256, 200)`. With no ImageType, 200 items lead to the same pair through the fallback, while 16 items are accepted. If ImageType says 8 bits, 16 items are reported as (256, 16).

The shift needs a bound. In C# a shift of an int by 32 behaves like a shift by zero, and a shift by 31 gives a negative number, so an absurd bit depth would produce a nonsensical expected length. I use the shift only for depths below 31 and let anything larger take the fallback. I don't reject large depths in ImageType itself, since the rule being enforced there is only that samples and bits are positive.

For Color and Tags I place the count check before the loop, not after it. The items are validated recursively against the same validation object, and a nested Validate probably starts entries of its own, so a report made afterwards could be tied to the wrong key. For Tags the expected figure is one more than the actual count, so three items are reported as (4, 3). An empty Tags array is even and stays silent, whereas an empty Color is reported as (5, 0).

I considered going further with Color and checking that the four components lie between 0 and 1. The items arrive there as plain `Element` objects, and nothing in this code shows how to take a number from one, so I would be guessing at an interface. The length rule stands by itself. Another option was to enforce the ranges in the property setters, but that would make assignments fail and would do nothing for dictionaries loaded from a file, which is where validation matters most.

The method's signature and the way it is called stay as they are. The owning version element calls Validate on its 1.3 entry when there is one, and that call works as before; it just may collect more reports. The comments for Color, GrayMap and Tags have to change with the code, because they would otherwise deny or omit rules that now exist. One thing to check is what an atomic array returns for an unreadable item: if it is zero, that item could draw a second report.

Tests should pin the boundaries. Zero, a negative and 1 for Size, Resolution and ImageType; gray map values of -1, 0, 65535 and 65536; gray map lengths that match, miss and lack a bit depth; a three-item ImageType, to confirm that it does not steer the gray map check; Color with four, five and six items; Tags with two and three. A fully valid dictionary should also be validated, to show that none of the new rules fires on it.

@@ -215,7 +215,11 @@
 						mEntrySize.ValidationContext = ValidationContext;
 						for (_z__ = 0; _z__ < _i_act_; _z__++)
 						{
+							// Width and height are pixel counts, so zero and negative values are
+							// reported one by one, each with the value found.
 							int __i__ = _l__[_z__];
+							if (__i__ <= 0)
+								validation.ReportIncorrectEntryValue(__i__.ToString());
 						}
 					}
 					finally
@@ -291,7 +295,11 @@
 						mEntryResolution.ValidationContext = ValidationContext;
 						for (_z__ = 0; _z__ < _i_; _z__++)
 						{
+							// Both resolutions are samples per inch and must be above zero, but
+							// they need not be whole numbers.
 							double __doub_ = _l_ra_[_z__];
+							if (__doub_ <= 0)
+								validation.ReportIncorrectEntryValue(__doub_.ToString());
 						}
 					}
 					finally
@@ -310,7 +318,8 @@
 						validation.ReportIncorrectEntryValue(___st_t_);
 				}
 				validation.Start(am.bkh(-420743283));
-				// Color is optional and has no length rule. Each non-null item validates itself
+				// Color is optional, but when present it must hold exactly five items: four process
+				// components followed by the color name. Each non-null item validates itself
 				// recursively, and null items are skipped.
 				ArrayElement<Element> _l_e__ = EntryColor;
 				int _i_m_;
@@ -318,6 +327,10 @@
 				if (_l_e__ != null)
 				{
 					_i_m_ = _l_e__.Count;
+					// Reported before the items validate themselves, so that the report is still
+					// tied to this entry's key.
+					if (_i_m_ != 5)
+						validation.ReportIncorrectNumberOfEntries(5, _i_m_);
 					try
 					{
 						mEntryColor.ValidationContext = ValidationContext;
@@ -348,6 +361,9 @@
 				// ImageType is optional but must hold two items when present. This block reuses
 				// the counters declared for the Color block.
 				IList<int> _l_a_ = EntryImageType;
+				// The bits per sample, kept for the GrayMap check below. Zero means that ImageType
+				// is absent or gives no usable value.
+				int _bits_ = 0;
 				if (_l_a_ != null)
 				{
 					_i_m_ = _l_a_.Count;
@@ -358,7 +374,14 @@
 						mEntryImageType.ValidationContext = ValidationContext;
 						for (_z_ = 0; _z_ < _i_m_; _z_++)
 						{
+							// The items are samples per pixel and bits per sample, in that order,
+							// and both must be above zero. The bits are only trusted when the array
+							// has the right length.
 							int __i_i_ = _l_a_[_z_];
+							if (__i_i_ <= 0)
+								validation.ReportIncorrectEntryValue(__i_i_.ToString());
+							else if (_z_ == 1 && _i_m_ == 2)
+								_bits_ = __i_i_;
 						}
 					}
 					finally
@@ -367,17 +390,34 @@
 					}
 				}
 				validation.Start(am.bkh(-420786288));
-				// GrayMap is optional and has no length rule.
+				// GrayMap is optional. When present it must hold two to the power n items, where n
+				// is the bits per sample given by ImageType, and each item must lie in the closed
+				// range 0 to 65535.
 				IList<int> _l_am_ = EntryGrayMap;
 				if (_l_am_ != null)
 				{
 					_i_m_ = _l_am_.Count;
+					// Without a usable bit depth any power of two from 2 up is accepted. For
+					// example, 200 items are then reported as (256, 200). Depths of 31 and more
+					// would overflow the shift, so they are treated in the same way.
+					int _i_exp_ = 2;
+					if (_bits_ > 0 && _bits_ < 31)
+						_i_exp_ = 1 << _bits_;
+					else
+					{
+						while (_i_exp_ < _i_m_)
+							_i_exp_ <<= 1;
+					}
+					if (_i_m_ != _i_exp_)
+						validation.ReportIncorrectNumberOfEntries(_i_exp_, _i_m_);
 					try
 					{
 						mEntryGrayMap.ValidationContext = ValidationContext;
 						for (_z_ = 0; _z_ < _i_m_; _z_++)
 						{
 							int __i_im_ = _l_am_[_z_];
+							if (__i_im_ < 0 || __i_im_ > 65535)
+								validation.ReportIncorrectEntryValue(__i_im_.ToString());
 						}
 					}
 					finally
@@ -392,12 +432,17 @@
 				ArrayElement<Element> _l_el_;
 				{
 					// Tags follows the same pattern as Color: each non-null item validates itself,
-					// and the array's context is cleared afterwards.
+					// and the array's context is cleared afterwards. Its items come in pairs of tag
+					// number and tag text, so the count must be even.
 					_l_el_ = EntryTags;
 					int __i_ml_;
 					if (_l_el_ != null)
 					{
 						__i_ml_ = _l_el_.Count;
+						// The expected count is the one that would complete the last pair, so three
+						// items are reported as (4, 3).
+						if (__i_ml_ % 2 != 0)
+							validation.ReportIncorrectNumberOfEntries(__i_ml_ + 1, __i_ml_);
 						try
 						{
 							mEntryTags.ValidationContext = ValidationContext;
